The pool demo spawner repeats itself. Start spells out the same warm-up call and the same coroutine start twice, once for the cube pool and once for the sphere pool, each time passing the prefab, interval and range by hand. The spawn coroutine repeats by starting a brand-new copy of itself after every wait, so it creates a fresh coroutine per spawn. I'd like this tidied so each pool is handled once and the spawn cycle is a plain repeating loop. The demo should keep spawning exactly as it does today: same order, same timing, same positions.

Start does four things in a fixed order. It warms the cube pool and then the sphere pool with ObjectPoolSystem.Warm. Then it starts WaitAndSpawn for the cube prefab and for the sphere prefab. Every one of those calls reaches into a PoolObjects for Prefab, WarmQuantity, SpawnInterval or SpawnRange. Adding a third pool would mean copying two more lines and unpacking the settings again. WaitAndSpawn takes those three values separately, even though they always come from the same PoolObjects.

The coroutine gets one object from the pool, places it and waits. Then it calls StartCoroutine on a new WaitAndSpawn with the same arguments and lets itself end. The header comment and the inline comment both describe this self-restart. It works, but each spawn allocates a new enumerator and registers a new coroutine with the MonoBehaviour. A reader also has to reason about recursion to see that only one chain runs per prefab. A while (true) loop with the yield inside says the same thing directly.

The obvious simplification of Start is a small helper that warms one pool and starts its coroutine, called once for cube and once for sphere. That would change the order, though. The cube coroutine runs up to its first yield inside StartCoroutine, so it would take a cube from the pool before the sphere pool is warmed. With two different prefabs that is probably harmless. But if both entries point at the same prefab, the pool would be asked for an object between the two warm-ups instead of after both. That is a behaviour difference nobody asked for. So I put both settings in a local array and run two foreach loops: first Warm for every entry, then StartCoroutine for every entry. That keeps the exact current order and still names each call only once.

WaitAndSpawn will take the PoolObjects itself. Today the interval and range are read once, when Start calls the coroutine. To keep that, I copy Prefab, SpawnInterval and SpawnRange into locals at the top of the coroutine and read only the locals inside the loop. Editing the inspector values at runtime then has the same (lack of) effect as before. Reading pool.SpawnInterval on each pass would quietly make those values live, which is a change in behaviour. The serialized field names m_CubePool and m_SpherePool stay as they are, because scenes and code elsewhere set them. PoolObjects is not touched at all. It is filled by field name from elsewhere in the program, so m_Prefab, m_WarmQuantity and the rest must stay.

The long position expression moves into a private static RandomSpawnPosition(Rect) in its own region. The existing comment about the Rect mapping moves with it. The formula is copied unchanged: x is spawnRange.x plus Random.value times width, y is the same with height, and z is Random.value times 10. The three Random.value calls still happen in x, y, z order, so the random sequence is consumed the same way.

Timing stays the same. In the old version, after WaitForSeconds(time) finishes, StartCoroutine runs the new instance at once up to its yield, so the next spawn lands in the same frame the wait ends. In the loop, the body resumes after the yield and goes straight into the next Get in that same frame. Take an interval of 2 and a range Rect at (-5, -3) sized 10 by 6. Both versions spawn at 0, 2 and 4 seconds. If the three random values are 0.5, 0.5 and 0.5, both put the object at (0, 0, 5). With an interval of 0, WaitForSeconds(0) still yields for a frame in both versions, so the loop cannot spin forever inside one frame.

Stopping also stays the same. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. That kills the loop exactly as it would have broken the restart chain. The comment in the coroutine says so.

The header comment claims that each coroutine "starts a fresh copy of itself", which will no longer be true, so I rewrite it to describe the loop. A test should check three things. After Start, each prefab's pool is warmed before any Get happens. Exactly one Get per prefab happens per interval. Only one coroutine per prefab is alive, no matter how many spawns have run.

@@ -1,8 +1,8 @@
 /*
  * Demo that fills two object pools and then keeps spawning pooled copies of each prefab at random
  * places. Start warms each pool through ObjectPoolSystem.Warm, then starts one spawn coroutine per
- * PoolObjects entry. Each coroutine takes an object with ObjectPoolSystem.Get, places it, waits
- * its interval and starts a fresh copy of itself.
+ * PoolObjects entry. Each coroutine loops: it takes an object with ObjectPoolSystem.Get, places it
+ * and waits its interval before the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,29 +20,49 @@
 
         private void Start()
         {
-            ObjectPoolSystem.Warm(m_CubePool.Prefab, m_CubePool.WarmQuantity);
-            ObjectPoolSystem.Warm(m_SpherePool.Prefab, m_SpherePool.WarmQuantity);
+            PoolObjects[] pools = { m_CubePool, m_SpherePool };
 
-            StartCoroutine(WaitAndSpawn(m_CubePool.Prefab, m_CubePool.SpawnInterval, m_CubePool.SpawnRange));
-            StartCoroutine(WaitAndSpawn(m_SpherePool.Prefab, m_SpherePool.SpawnInterval, m_SpherePool.SpawnRange));
+            // Warm every pool before any coroutine takes an object from one.
+            foreach (PoolObjects pool in pools)
+            {
+                ObjectPoolSystem.Warm(pool.Prefab, pool.WarmQuantity);
+            }
+
+            foreach (PoolObjects pool in pools)
+            {
+                StartCoroutine(WaitAndSpawn(pool));
+            }
         }
 
         #endregion
 
         #region Corotines
 
-        private IEnumerator WaitAndSpawn(GameObject prefab, float time, Rect spawnRange)
+        private IEnumerator WaitAndSpawn(PoolObjects pool)
         {
-            GameObject objectFromPool = ObjectPoolSystem.Get(prefab);
-            // x and y fall anywhere in spawnRange, so a Rect at (-5, -3) sized 10 by 6 gives x
-            // from -5 to 5 and y from -3 to 3; z is a random depth from 0 to 10.
-            objectFromPool.transform.position = new Vector3(spawnRange.x + Random.value * spawnRange.width, spawnRange.y + Random.value * spawnRange.height, Random.value * 10.0f);
+            GameObject prefab = pool.Prefab;
+            float time = pool.SpawnInterval;
+            Rect spawnRange = pool.SpawnRange;
 
-            yield return new WaitForSeconds(time);
+            // One loop runs per prefab until this GameObject is deactivated or destroyed.
+            while (true)
+            {
+                GameObject objectFromPool = ObjectPoolSystem.Get(prefab);
+                objectFromPool.transform.position = RandomSpawnPosition(spawnRange);
 
-            // Each pass starts a new coroutine instead of looping, so one chain runs per prefab
-            // until this GameObject is deactivated or destroyed.
-            StartCoroutine(WaitAndSpawn(prefab, time, spawnRange));
+                yield return new WaitForSeconds(time);
+            }
+        }
+
+        #endregion
+
+        #region Methods Helpers
+
+        // x and y fall anywhere in spawnRange, so a Rect at (-5, -3) sized 10 by 6 gives x
+        // from -5 to 5 and y from -3 to 3; z is a random depth from 0 to 10.
+        private static Vector3 RandomSpawnPosition(Rect spawnRange)
+        {
+            return new Vector3(spawnRange.x + Random.value * spawnRange.width, spawnRange.y + Random.value * spawnRange.height, Random.value * 10.0f);
         }
 
         #endregion
